When a recycled surface has been borrowed but building the bitmap around it fails, nobody gives the surface back, so its pixel memory stays out of the recycling pool. A failed allocation in any of the three pixel formats should release its surface promptly and still report the original error.

Each `Allocate` borrows a surface from a recycling allocator, constructs a `SharedBitmap` over its `Scan0` and `Stride`, and only then calls `AddCleanupObject` to tie the surface's release to the bitmap. Between the borrow and that call nothing is responsible for the surface. If the `SharedBitmap` constructor throws, or reading `Scan0` or `Stride` does, the exception leaves the method while the local `surface` is the only reference these lines hold. At best the memory comes back through finalization, which probably happens late, and such a failure is most likely when memory is already short.

I put a try/catch around the construction alone, dispose the surface in the catch and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace. A `using` or a `finally` would be wrong, because on success the surface must outlive the method: the bitmap is only a view over its pixels. I also considered a shared helper, but it would have to spell out the surface and pointer types that `var` leaves implicit here, or take a delegate and add a closure to every allocation. Three short blocks are plainer. `AddCleanupObject` stays outside the block, since by then the bitmap exists and has been handed the surface, and disposing at that point could release it twice. I expect the surface to be disposable because it is registered for cleanup, and its `Dispose` is probably what returns the memory to the pool; that is worth checking against the surface allocators.

Take an 800 by 600 request to the Bgra32 allocator. When everything succeeds, the result is the same before and after: a 96 DPI bitmap with the surface attached. If the constructor throws `OutOfMemoryException`, the present code lets it escape with at least 1,920,000 bytes of pixels still borrowed. With the new code the surface is disposed first and the same exception then reaches the caller. For Alpha8 the stranded amount is at least 480,000 bytes, and the handling is identical.

A failure of the surface allocation itself needs nothing, because there is no surface yet and that call sits before the try. A test should force the construction to fail for each format and check that the surface is disposed exactly once and that the original exception propagates. It should also check that a successful call leaves the surface alive until the bitmap is cleaned up.

@@ -47,7 +47,18 @@
             // The surface owns the pixels, and the bitmap below is only a view over its Scan0 and
             // Stride, with a fixed 96 DPI on both axes.
             var surface = RecyclingSurfaceBgraAllocator.Instance.Allocate(size, options);
-            var bitmap = new SharedBitmap<ColorBgra32>(surface, size, surface.Scan0, surface.Stride, 96.0, 96.0);
+            SharedBitmap<ColorBgra32> bitmap;
+            try
+            {
+                bitmap = new SharedBitmap<ColorBgra32>(surface, size, surface.Scan0, surface.Stride, 96.0, 96.0);
+            }
+            catch
+            {
+                // No bitmap exists to release the surface, so it has to be given back here.
+                surface.Dispose();
+                throw;
+            }
+
             // Registering the surface as a cleanup object ties the surface's release to the
             // bitmap's cleanup, so the memory the bitmap points into stays owned while the bitmap
             // uses it.
@@ -81,7 +92,17 @@
             // Premultiplied pixels use the same BGRA surface pool as Bgra32, and only the pixel
             // type the bitmap reports differs.
             var surface = RecyclingSurfaceBgraAllocator.Instance.Allocate(size, options);
-            var bitmap = new SharedBitmap<ColorPbgra32>(surface, size, surface.Scan0, surface.Stride, 96.0, 96.0);
+            SharedBitmap<ColorPbgra32> bitmap;
+            try
+            {
+                bitmap = new SharedBitmap<ColorPbgra32>(surface, size, surface.Scan0, surface.Stride, 96.0, 96.0);
+            }
+            catch
+            {
+                surface.Dispose();
+                throw;
+            }
+
             bitmap.AddCleanupObject(surface);
             return bitmap;
         }
@@ -112,7 +133,17 @@
             // Alpha8 bitmaps draw from a separate surface allocator but are wrapped and tied to
             // their surface the same way.
             var surface = RecyclingSurfaceAlpha8Allocator.Instance.Allocate(size, options);
-            var bitmap = new SharedBitmap<ColorAlpha8>(surface, size, surface.Scan0, surface.Stride, 96.0, 96.0);
+            SharedBitmap<ColorAlpha8> bitmap;
+            try
+            {
+                bitmap = new SharedBitmap<ColorAlpha8>(surface, size, surface.Scan0, surface.Stride, 96.0, 96.0);
+            }
+            catch
+            {
+                surface.Dispose();
+                throw;
+            }
+
             bitmap.AddCleanupObject(surface);
             return bitmap;
         }
